When an applicant skill or professional-experience edit or creation fails without an exception, operators have almost nothing to go on. An edit whose row does not exist ends silently, a skill edit can store an unresolved skill or rating level without a word, and validation messages survive only in the shortened text sent back to the caller. We want warnings in the application trace for all three situations, naming the operation, the company and the record concerned, with validation text in full. Replies, stored data and behaviour for callers must stay exactly as they are.

The problem is that these methods decide a lot and tell the operator very little. Three outcomes matter to someone supporting the system: the row to edit is not there, a lookup feeding the row finds nothing, and validation refuses the row. Each of them is known precisely at one point in the code, and at that point nothing is recorded outside the reply.

The missing row is the quietest case. In the professional edit, HcmPersonProfessionalExperience.find is called with the contract's record id, and the field assignments sit under a check that the found buffer has a non-zero RecId. When that check fails there is no alternative branch, so control reaches the commit with no message assigned on the way. The skill edit has the same shape around HcmPersonSkill. The caller probably receives a failure with an empty message, and nobody can tell a wrong id from a wrong company.

The lookup gap is specific to the skill edit. The RecId of var_HcmSkill and the RecId of var_HcmRatingLevel are copied straight onto the person-skill row. An unmatched buffer has a RecId of zero, so a key that does not resolve becomes a zero reference on the row before validation. Whether validateWrite then objects depends on the table, which I would have to check, but in either case the key that missed is not recorded anywhere.

The validation gap is about lost text. On refusal the infolog lines are joined into message, and id receives that text after truncation to the Description type. The skill edit's own comment admits that a long list of errors may be cut short. The joined string is complete one statement earlier and is then forgotten, so the later errors in the list are gone for anyone reading only the reply.

I want to write these facts to the application trace through System.Diagnostics.Trace, as warnings. It is in the standard library, it needs no new import, and whoever hosts the program decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming in the build settings.

The obvious alternative is to add a line to the infolog, which the code already reads and clears. I reject that because the infolog is the source of the reply text and may also be shown to users, so an extra line there could change what people see. Putting a new message into id for a missing row is also tempting, but callers may treat an empty message as meaningful, and the request is for diagnostics, not a different reply.

The traces belong in the body methods and not in the entry methods. I know that other code calls etw, etx and ety directly with four arguments and returns their result, so a trace at the entry level would miss the detail and possibly the call. Those signatures stay as they are, and so does everything passed to the result object.

Take a professional edit whose contract carries record id 5637144999 for company usmf, where no such row exists. Today the RecId check is false and the commit follows with nothing written anywhere. With the new branch the trace reads "Applicant editProfessional, company usmf: no HcmPersonProfessionalExperience row with RecId 5637144999, nothing written", and then the same commit runs. The comment above the check says control goes straight to the commit, so it has to be reworded to mention the trace.

Now take a skill edit on row 5637145001 with skill id WELD that matches nothing. Today Skill is assigned zero and the method carries on. With the change, Skill is still assigned zero, but before that a warning names HcmSkill, the key WELD and row 5637145001. I deliberately do not stop the edit, because rejecting it would be a change of behaviour that callers have not been promised.

Two details keep the lookup warnings honest. A missing skill probably makes the rating level miss as well, since a level is matched within a rating model, so I report the level only when the skill itself resolved. A blank rating level id means the contract names no level, and warning about that would be noise. When a named level does miss, the warning includes the rating model's RecId, because the same level id can be valid under another model.

For validation, the warning carries the untruncated message, the record id, the person's record id and how many of the characters reached the reply. If the joined text is 180 characters and the reply keeps 60, the trace shows 60 of 180 followed by all 180. The person matters mostly for creation: the buffer has not been inserted when validation refuses it, so its RecId is of no help in finding the applicant concerned.

There is one more edge: validateWrite may return false without adding anything to the infolog. Then message is empty and so is the reply, which is the most puzzling failure of all. The trace says explicitly that no infolog text was given, so that an empty line is not mistaken for a logging fault. Messages containing braces are safe, because the text is passed as a format argument and never as the format itself.

The full text can contain whatever the validation chose to quote, so trace output needs the same care as the replies. I keep the contract's own fields such as phone, employer and notes out of the warnings and log only record ids, lookup keys and the validation text. Successful writes stay untraced, since a warning should mean something went wrong. Exceptions also stay as they are, because they already reach the caller.

A test should attach a listener to Trace and check four things: an edit with an unknown record id gives one warning with that id, an unresolved skill gives a skill warning and no level warning, a blank level id gives none, and a refused row gives the complete joined text even when the reply is shorter. Alongside each, it should pin that the returned message, flag and record id are identical to today's, since leaving the callers' view untouched is half of the requirement.

@@ -6,7 +6,9 @@
  * stack, or calls its body method directly. Each body method runs pre handlers that may rewrite
  * the arguments, switches company, and validates and writes the row. On failure it gathers the
  * infolog text, and post handlers may then replace the result. The handlers sit in static delegate
- * fields that every instance shares.
+ * fields that every instance shares. An edit whose row is not found, a skill or rating level that
+ * does not resolve during a skill edit, and a row refused by validation are also written to the
+ * application trace as warnings; the result the caller receives does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,18 @@
                             var_HcmPersonSkill.Experience = ((int)(_contract.parmSkillExperience()));
                             var_HcmPersonSkill.RatingLevelType = _contract.parmSkillLevelType();
                             var_HcmPersonSkill.RatingLevelDate = _contract.parmRatingLevelDate();
+                            // An unmatched lookup leaves a zero RecId, which is copied onto the
+                            // row just below, so the key that missed is traced first. The level is
+                            // reported only when the skill resolved, since it is matched within
+                            // the skill's rating model. A blank level id is not a miss.
+                            if (!(TrueFalseHelper.TrueFalse(((Common)(var_HcmSkill)).RecId)))
+                            {
+                                traceLookupFailed("editSkill", _dataAreaid, ((Common)(var_HcmPersonSkill)).RecId, "HcmSkill", _contract.parmSkillID());
+                            }
+                            else if (!(string.IsNullOrEmpty(_contract.parmRatingLevelId())) && !(TrueFalseHelper.TrueFalse(((Common)(var_HcmRatingLevel)).RecId)))
+                            {
+                                traceLookupFailed("editSkill", _dataAreaid, ((Common)(var_HcmPersonSkill)).RecId, "HcmRatingLevel", string.Format("{0} (rating model {1})", _contract.parmRatingLevelId(), ((Common)(var_HcmRatingModel)).RecId));
+                            }
                             var_HcmPersonSkill.Skill = ((Common)(var_HcmSkill)).RecId;
                             var_HcmPersonSkill.RatingLevel = ((Common)(var_HcmRatingLevel)).RecId;
                             var_HcmPersonSkill.Person = _contract.parmPerson();
@@ -148,9 +162,16 @@
                                 }
                                 flag = false;
                                 // The joined text is truncated to the Description type, so a long
-                                // list of errors may be cut short.
+                                // list of errors may be cut short. The trace keeps it whole.
                                 id = EdtHelper.GetEdtStringTruncated(message, "Description");
-                            }
+                                traceValidationFailed("editSkill", _dataAreaid, ((Common)(var_HcmPersonSkill)).RecId, ((long)(_contract.parmPerson())), message, id);
+                            }
+                        }
+                        else
+                        {
+                            // The reply has no message in this case, so the trace is the only
+                            // place that names the RecId that was asked for.
+                            traceRowNotFound("editSkill", _dataAreaid, "HcmPersonSkill", ((long)(_contract.parmRecId())));
                         }
                         // The commit runs inside the company scope, before the result is built.
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
@@ -343,6 +364,9 @@
                             }
                             flag = false;
                             id = EdtHelper.GetEdtStringTruncated(message, "Description");
+                            // The refused row was never inserted, so the person's record id is
+                            // what identifies the applicant in the trace.
+                            traceValidationFailed("createProfessional", _dataAreaid, ((Common)(var_HcmPersonProfessionalExperience)).RecId, ((long)(_contract.parmPersonRecid())), message, id);
                         }
                         // Commits the transaction opened at the top of the company scope, in both
                         // the success and the failure branch.
@@ -476,8 +500,8 @@
                         // The lookup uses the contract's RecId with update selection on; an
                         // unknown id gives a buffer whose RecId is zero.
                         var_HcmPersonProfessionalExperience = HcmPersonProfessionalExperience.find(_contract.parmRecid(), true);
-                        // Only a found row has its fields overwritten; otherwise control goes
-                        // straight to the commit.
+                        // Only a found row has its fields overwritten; otherwise the miss is
+                        // traced and control goes on to the commit.
                         if (TrueFalseHelper.TrueFalse(((Common)(var_HcmPersonProfessionalExperience)).RecId))
                         {
                             // Every mapped field is overwritten from the contract, so any field
@@ -534,9 +558,16 @@
                                 }
                                 flag = false;
                                 // The joined messages are truncated to the Description type before
-                                // being returned.
+                                // being returned. The trace keeps them whole.
                                 id = EdtHelper.GetEdtStringTruncated(message, "Description");
-                            }
+                                traceValidationFailed("editProfessional", _dataAreaid, ((Common)(var_HcmPersonProfessionalExperience)).RecId, ((long)(_contract.parmPersonRecid())), message, id);
+                            }
+                        }
+                        else
+                        {
+                            // The reply has no message in this case, so the trace is the only
+                            // place that names the RecId that was asked for.
+                            traceRowNotFound("editProfessional", _dataAreaid, "HcmPersonProfessionalExperience", ((long)(_contract.parmRecid())));
                         }
                         // Commits on every path through the company scope, including when no row
                         // was found.
@@ -644,5 +675,64 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate eoo;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate eop;
+
+        /// <summary>
+        /// Traces an edit whose row does not exist in the given company. _recId is the id the
+        /// contract asked for, not that of the empty buffer.
+        /// </summary>
+        private static void traceRowNotFound(string _method, string _dataAreaid, string _table, long _recId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Applicant {0}, company {1}: no {2} row with RecId {3}, nothing written",
+                _method,
+                _dataAreaid,
+                _table,
+                _recId);
+        }
+
+        /// <summary>
+        /// Traces a lookup that found nothing while the row _recId was being filled. The edit goes
+        /// on afterwards with a zero reference, and validation decides whether that is accepted.
+        /// </summary>
+        private static void traceLookupFailed(string _method, string _dataAreaid, long _recId, string _table, string _key)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Applicant {0}, company {1}: {2} '{3}' not found, row {4} gets an empty reference",
+                _method,
+                _dataAreaid,
+                _table,
+                _key,
+                _recId);
+        }
+
+        /// <summary>
+        /// Traces a row refused by validateWrite. _message is the full infolog text and _reply the
+        /// truncated text returned to the caller; both lengths are written, so a shortened reply
+        /// can be recognised.
+        /// </summary>
+        private static void traceValidationFailed(string _method, string _dataAreaid, long _recId, long _person, string _message, string _reply)
+        {
+            // Validation can refuse a row without adding to the infolog. That is stated outright,
+            // so that an empty text is not taken for a fault in the trace.
+            if (string.IsNullOrEmpty(_message))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Applicant {0}, company {1}: validation refused row {2} of person {3} without any infolog text",
+                    _method,
+                    _dataAreaid,
+                    _recId,
+                    _person);
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Applicant {0}, company {1}: validation refused row {2} of person {3}, reply carries {4} of {5} characters: {6}",
+                _method,
+                _dataAreaid,
+                _recId,
+                _person,
+                _reply.Length,
+                _message.Length,
+                _message);
+        }
     }
 }
